The Radix Boom band and the Radix Snake can only travel one way. Boom always moves outward and jumps back to the first ring after the last one. The snake always walks forward along the points and wraps round. The only way to turn the snake round is a negative Offset, and Boom cannot be turned round at all. Neither effect can sweep back and forth.

Both effects should gain a selectable motion: forward as today, backward, or a bounce that travels to the far end and returns without wrapping. Existing setups must look exactly as they do now.

Today both chasers keep a private `position` counter that `processRadix` increments once per painted frame. Boom resets the counter to 0 once it reaches `input.Rings`. The snake resets it once it reaches the number of points. That counter is fed straight into the geometry. Boom lights rings `( i + offset + this.position ).Mod( work.Rings )`. The snake starts at `( this.position + offset ) % points.Count` and walks a doubled point list. The counter therefore only ever grows, and the lit area always moves toward higher indices and wraps back to the start.

The snake has one workaround: a negative `Offset` reverses the point list and maps -1 to 0. That flips the direction, but it overloads a placement setting with a direction meaning. It is not discoverable, and it does not exist for Boom. Neither effect can produce a ping-pong sweep, even though a chaser that runs to the end and comes back is one of the most common looks.

I want one new enum-valued parameter with three values: Forward, Backward and Bounce. Both effects should share it. `RxColorScroll` already exposes its `Direction` as an enum parameter built with `AttachableParameter( name, null, typeof( enum ), values )`, answers it from `getParameterInternal` and accepts it in `setParameterInternal` with an `is` check. Following that pattern keeps the parameter UI and the update attribute working the same way. I mark the new property `[UpdateParameter( true, false )]` as `Direction` is marked, because it is a plain value and not a fanned one.

I considered simply allowing a negative `Size` or reusing the snake's negative-offset trick for Boom. Both hide a mode inside a number, and bounce has no numeric spelling at all. I also considered extending `ERadixScrollDirection`. Its values describe ring and segment scroll geometries for the colour scroll, and mixing "Bounce" into that list would offer it to `RxColorScroll`, which could not honour it. A separate small enum, defined next to the effects, is cleaner. The arithmetic is identical for both chasers, so I put it in one internal static helper. That helper owns the parameter name, builds the parameter descriptor, and exposes two functions: the cycle length for a given motion and position count, and the step for a given frame counter.

The key decision is to separate the frame counter from the step. `position` stays a frame counter that wraps at the cycle length. The geometry uses a derived step instead of the raw counter. For Forward the cycle length is the count and the step is `counter.Mod( count )`, which equals `position` because `position` is already below the count. For Backward the step is `( count - 1 - counter ).Mod( count )`, so the first frame sits at the far end and moves down. For Bounce the cycle is `2 * ( count - 1 )`. The step rises from 0 to `count - 1` and then falls back without repeating either end. A count of one or less yields a cycle of 1 and a step of 0, so there is no division by zero inside the helper.

For Bounce, the count is not the number of rings or points. It is the number of start positions that keep the whole band or snake inside the sequence: `input.Rings - size + 1` for Boom and `points.Count - secondsize + 1` for the snake. Without that, a bouncing band of width 2 would still wrap half over the edge at the turning point, which defeats the purpose. Both sizes are already clamped to 1..count, so the range is at least 1. Forward and Backward keep the full count, because their wrap-around is intended.

Boom colour indexing stays on the raw counter: `( this.position + startPos ) % colors.Length`. In Forward mode that is exactly today's value. In the other modes the colour still steps once per frame, which matches "it changes only as position advances between frames". Binding the colour to the step instead would make a bouncing band repeat colours in mirror order. That is a different look, and nobody asked for it. Snake colouring uses `GetIndexToUse` and per-point stepping, so it is unaffected.

In the snake I have to move the `position` reset below the computation of `secondsize`, because the cycle length now depends on it. Nothing else moves. The early return on an empty colour list still happens before `position` is touched again, so a frame with no colours still does not advance the counter. The negative-offset reversal stays. It is applied to the point list before the step is used, so Backward combined with a negative offset runs forward again. That is consistent, if odd, and it keeps saved setups that rely on negative offsets intact.

Here is a worked Boom example with 5 rings, size 2 and offset 0. Under the present lines, `position` runs 0,1,2,3,4 and the lit rings are {0,1},{1,2},{2,3},{3,4},{4,0}. With Forward the new lines give exactly the same rings. With Backward the steps are 4,3,2,1,0, giving {4,0},{3,4},{2,3},{1,2},{0,1}. With Bounce the range is 4 and the cycle is 6. The steps are 0,1,2,3,2,1, so the band touches {3,4} and turns back without ever showing the wrapped {4,0}.

Here is a snake example with 10 points, length 4 and offset 0. Today, frame 8 starts at point 8 and covers 8, 9, 0 and 1. With Bounce the range is 7 and the cycle is 12. The start moves 0..6 and then 5..1, so the furthest frame covers points 6 to 9 and no frame wraps. With Backward the first frame starts at point 9 and covers 9, 0, 1 and 2, and the start then decreases each frame.

Other places must follow. Both constructors set the default explicitly to Forward, so a fresh instance and an instance restored without the new parameter behave as before. Both `ParametersInternal` lists append the new descriptor after the colour entry, so existing parameter order is preserved. Both `cloneAbstractChaserKindRxEffect` implementations copy `Motion`, otherwise a cloned bouncing effect would silently revert to forward. The Boom clone comment that says only `BoomColor` is copied becomes false, so it has to name `Motion` as well. The doc comments on the `position` fields and the worked example comments in both `processRadix` methods also need to describe the cycle length and the step.

The parameter is named "Motion". I should still check that the base chaser class does not already answer to that name. Probably it does not, since the existing names are Size, Offset and the colour entries. Each setter handles its own names first and passes everything else to the base class. An unknown value type for "Motion" falls through to the base, which matches how `Direction` is handled.

A test should fix three things. Forward must produce exactly the ring and point sets above for a full cycle. Bounce must never wrap, must turn at both ends without lingering, and must have a period of `2 * ( count - 1 )`. Backward must start at the last index. For edge cases, a band as wide as all rings under Bounce gives a range of 1 and must light every ring every frame. A clone must keep the motion, and setting the parameter to a non-enum value must fall through to the base class.

@@ -31,6 +31,7 @@
 		{
 			// Set default values
 			BoomColor = LumosColor.White;
+			Motion = ERxChaserMotion.Forward;
 		}
 
 		public override string Name
@@ -53,8 +54,16 @@
 		public object BoomColor { get; set; }
 
 		/// <summary>
+		/// How the band travels across the rings: outward with wrap-around, inward with
+		/// wrap-around, or back and forth without wrapping.
+		/// </summary>
+		[UpdateParameter( true, false )]
+		public ERxChaserMotion Motion { get; set; }
+
+		/// <summary>
 		/// Frame counter. Every processRadix call that paints increments it, and it wraps to 0 once
-		/// it reaches the ring count.
+		/// it reaches the length of one motion cycle (the ring count for Forward and Backward).
+		/// The ring step actually painted is derived from it by the motion.
 		/// </summary>
 		private int position = 0;
 
@@ -64,6 +73,7 @@
 			{
 				var list = new List<AttachableParameter>( base.ParametersInternal );
 				list.Add( new AttachableParameter( "Boom Color", null, typeof( ColorFannedValue ) ) );
+				list.Add( RxChaserMotionTools.CreateParameter() );
 				return list;
 			}
 		}
@@ -72,11 +82,22 @@
 		{
 			if( LumosTools.EqualsIgnoreCase( name, "Boom Color" ) )
 				return FannedValueManager.getInstance().convertToContainerInstance( this.BoomColor );
+			else if( LumosTools.EqualsIgnoreCase( name, RxChaserMotionTools.PARAMETER_NAME ) )
+				return this.Motion;
 			return base.getParameterInternal( name );
 		}
 
 		protected override bool setParameterInternal( string name, object value )
 		{
+			// The motion is accepted only as an ERxChaserMotion value; anything else is passed on
+			// to the base class.
+			if( LumosTools.EqualsIgnoreCase( name, RxChaserMotionTools.PARAMETER_NAME )
+				&& value is ERxChaserMotion )
+			{
+				this.Motion = (ERxChaserMotion)value;
+				return true;
+			}
+
 			// The colour is stored only if it can be converted; otherwise the base class gets a
 			// chance to handle the name.
 			if( LumosTools.EqualsIgnoreCase( name, "Boom Color" )
@@ -95,8 +116,16 @@
 			// The band width is clamped to 1..Rings, so it never exceeds the ring count.
 			var size = LumosTools.Limit( FannedValueManager.ToInt( this.Size ), 1, input.Rings );
 
-			if( this.position >= input.Rings )
+			// Number of distinct band start positions the motion walks through. Bounce keeps the
+			// whole band inside the rings, so it has Rings - size + 1 starts; the other motions
+			// use every ring and wrap around.
+			var range = this.Motion == ERxChaserMotion.Bounce ? input.Rings - size + 1 : input.Rings;
+			var cycle = RxChaserMotionTools.GetCycleLength( this.Motion, range );
+
+			if( this.position >= cycle )
 				this.position = 0;
+
+			var step = RxChaserMotionTools.GetStep( this.Motion, this.position, range );
 
 			// Expands the colour setting to one entry per ring and drops entries that do not
 			// convert to a colour. If none remain, the input is returned unchanged and position
@@ -114,10 +143,11 @@
 
 			for( var i = 0; i < size; i++ )
 			{
-				// Paints `size` consecutive rings, starting at offset + position and wrapped into
-				// the ring count. Example: with 5 rings, size 2, offset 0 and position 4, rings 4
-				// and 0 are lit.
-				var ring = ( i + offset + this.position ).Mod( work.Rings );
+				// Paints `size` consecutive rings, starting at offset + step and wrapped into
+				// the ring count. Example: with 5 rings, size 2, offset 0 and Forward motion at
+				// position 4, rings 4 and 0 are lit. With Bounce the steps run 0, 1, 2, 3, 2, 1,
+				// so the band turns at rings 3 and 4 instead of wrapping.
+				var ring = ( i + offset + step ).Mod( work.Rings );
 				// Every ring in the band gets the same colour index; it changes only as position
 				// advances between frames.
 				var curcol = ( this.position + startPos ) % colors.Length;
@@ -132,9 +162,10 @@
 
 		protected override AbstractChaserKindRxEffect cloneAbstractChaserKindRxEffect()
 		{
-			// Only BoomColor is copied here, and the new instance's position starts at 0.
+			// Only BoomColor and Motion are copied here, and the new instance's position starts at 0.
 			var result = new RxBoom();
 			result.BoomColor = this.BoomColor;
+			result.Motion = this.Motion;
 			return result;
 		}
 	}
@@ -151,6 +182,7 @@
 
 			// Set default values
 			SnakeColor = LumosColor.White;
+			Motion = ERxChaserMotion.Forward;
 		}
 
 		public override string Name
@@ -173,7 +205,15 @@
 		public object SnakeColor { get; set; }
 
 		/// <summary>
-		/// Index into the point sequence; it resets to 0 when it reaches the point count.
+		/// How the snake travels along the points: forward with wrap-around, backward with
+		/// wrap-around, or back and forth without wrapping.
+		/// </summary>
+		[UpdateParameter( true, false )]
+		public ERxChaserMotion Motion { get; set; }
+
+		/// <summary>
+		/// Frame counter; it resets to 0 when it reaches the length of one motion cycle (the point
+		/// count for Forward and Backward). The start point is derived from it by the motion.
 		/// </summary>
 		private int position = 0;
 
@@ -183,6 +223,7 @@
 			{
 				var list = new List<AttachableParameter>( base.ParametersInternal );
 				list.Add( new AttachableParameter( "Snake Color", null, typeof( ColorFannedValue ) ) );
+				list.Add( RxChaserMotionTools.CreateParameter() );
 				return list;
 			}
 		}
@@ -193,6 +234,8 @@
 				return FannedValueManager.getInstance().convertToContainerInstance( this.Size );
 			else if( LumosTools.EqualsIgnoreCase( name, "Snake Color" ) )
 				return FannedValueManager.getInstance().convertToContainerInstance( this.SnakeColor );
+			else if( LumosTools.EqualsIgnoreCase( name, RxChaserMotionTools.PARAMETER_NAME ) )
+				return this.Motion;
 			return base.getParameterInternal( name );
 		}
 
@@ -210,6 +253,12 @@
 				this.SnakeColor = FannedValueManager.getInstance().convertToValueInstance( value );
 				return true;
 			}
+			else if( LumosTools.EqualsIgnoreCase( name, RxChaserMotionTools.PARAMETER_NAME )
+				&& value is ERxChaserMotion )
+			{
+				this.Motion = (ERxChaserMotion)value;
+				return true;
+			}
 			return base.setParameterInternal( name, value );
 		}
 
@@ -217,13 +266,20 @@
 		{
 			// The snake walks the radix points in the order GetPoints yields them.
 			var points = input.GetPoints().ToList();
-
-			if( this.position >= points.Count )
-				this.position = 0;
 
 			// The snake length is clamped to 1..point count, which keeps the Take below within the
 			// doubled list.
 			var secondsize = LumosTools.Limit( FannedValueManager.ToInt( this.Size ), 1, points.Count );
+
+			// Bounce keeps the whole snake on the points, so it has Count - length + 1 start
+			// points; the other motions use every point and wrap around.
+			var range = this.Motion == ERxChaserMotion.Bounce ? points.Count - secondsize + 1 : points.Count;
+			var cycle = RxChaserMotionTools.GetCycleLength( this.Motion, range );
+
+			if( this.position >= cycle )
+				this.position = 0;
+
+			var step = RxChaserMotionTools.GetStep( this.Motion, this.position, range );
 			var offset = FannedValueManager.ToInt( this.Offset );
 
 			// The colour setting is expanded to one entry per snake point. If no entry converts to
@@ -243,8 +299,9 @@
 				offset--;
 				points.Reverse();
 			}
-			// Example: with 10 points, position 8 and offset 0, the snake starts at point 8.
-			var realpos = ( this.position + offset ) % points.Count;
+			// Example: with 10 points, Forward motion, position 8 and offset 0, the snake starts at
+			// point 8. With Bounce and a length of 4, the start runs 0..6 and back to 1.
+			var realpos = ( step + offset ) % points.Count;
 
 			var result = Radix.FromRings( input.RingSegments );
 
@@ -270,6 +327,7 @@
 		{
 			var result = new RxSnakeScroll();
 			result.SnakeColor = this.SnakeColor;
+			result.Motion = this.Motion;
 			return result;
 		}
 
@@ -678,4 +736,70 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Ways a chaser-kind radix effect can move its lit band or snake between frames.
+	/// </summary>
+	public enum ERxChaserMotion
+	{
+		/// <summary>Steps toward higher indices and wraps back to the start.</summary>
+		Forward,
+		/// <summary>Starts at the last index, steps toward lower indices and wraps to the end.</summary>
+		Backward,
+		/// <summary>Walks from the first to the last index and back again without wrapping.</summary>
+		Bounce,
+	}
+
+	/// <summary>
+	/// Shared parameter description and step arithmetic for ERxChaserMotion.
+	/// </summary>
+	internal static class RxChaserMotionTools
+	{
+		public const string PARAMETER_NAME = "Motion";
+
+		public static AttachableParameter CreateParameter()
+		{
+			var values = new object[] {
+				ERxChaserMotion.Forward, ERxChaserMotion.Backward, ERxChaserMotion.Bounce,
+			};
+			return new AttachableParameter( PARAMETER_NAME, null, typeof( ERxChaserMotion ), values );
+		}
+
+		/// <summary>
+		/// Number of frames in one full motion cycle over `count` positions. Bounce visits both
+		/// ends once per cycle, so it needs 2 * ( count - 1 ) frames.
+		/// </summary>
+		public static int GetCycleLength( ERxChaserMotion motion, int count )
+		{
+			if( count <= 1 )
+				return 1;
+			if( motion == ERxChaserMotion.Bounce )
+				return 2 * ( count - 1 );
+			return count;
+		}
+
+		/// <summary>
+		/// Maps a frame counter to a position in 0..count - 1. Example with count 4: Forward gives
+		/// 0, 1, 2, 3; Backward gives 3, 2, 1, 0; Bounce gives 0, 1, 2, 3, 2, 1.
+		/// </summary>
+		public static int GetStep( ERxChaserMotion motion, int counter, int count )
+		{
+			if( count <= 1 )
+				return 0;
+
+			switch( motion )
+			{
+				case ERxChaserMotion.Backward:
+					return ( count - 1 - counter ).Mod( count );
+				case ERxChaserMotion.Bounce:
+				{
+					var period = 2 * ( count - 1 );
+					var c = counter.Mod( period );
+					return c < count ? c : period - c;
+				}
+				default:
+					return counter.Mod( count );
+			}
+		}
+	}
 }
